The MP4 recording session's zoom state is touched from two threads with nothing coordinating them. Zoom-level requests come in from the UI while the capture loop advances the same zoom controller for every frame. A request can land while a frame is mid-update. That can corrupt the animation, and the zoom timeline can end up with entries in the wrong order. The timeline is meant to match the encoded frames, so a replay built from it could show a zoom the video never had. Changing the zoom level, reading it and advancing it per frame need to be safe against each other.

The session owns a single `VideoZoomController`, and three members reach it. `SetZoomLevel` calls `_zoomController.SetZoomLevel` with the live cursor position and then force-publishes `_zoomController.CurrentState`. `PrepareFrameForEncoding` calls `_zoomController.Update` with the frame's simulation delta and cursor, then publishes the result if it differs from `_lastZoomState`. `CurrentZoomLevel` reads the controller directly. Only `_zoomTimeline` has a lock, and that lock covers just the list add and the snapshot copy in `GetZoomTimeline`.

The frame callback is a template method from `RecordingSessionBase`. It is probably driven by a background capture loop, and the existing lock around the timeline suggests the author expected concurrent access. `SetZoomLevel` reads `System.Windows.Forms.Cursor.Position`, so it is almost certainly called from the UI thread in response to a hotkey or button. So two threads mutate the controller with no synchronisation. The controller holds animation state: current viewport, target level and anchor. `Update` can therefore read a half-applied level change, and a level change can overwrite a viewport `Update` is in the middle of writing.

`_lastZoomState` has the same problem. The capture thread compares against it and assigns it, and the UI thread assigns it on every forced publish. Here is one interleaving. The capture thread's `Update` returns S1, which differs from the recorded S0, so it passes the `Equals` check. Before it reaches the timeline lock, the UI thread runs `SetZoomLevel`, sets `_lastZoomState` back to the stale S0 and appends `(t, S0)`. The capture thread then appends `(t, S1)`. The appends can also happen in the opposite order, depending on which thread gets the timeline lock first. In that case the timeline ends on S0 while the encoder keeps producing S1 frames. If the state type is a multi-field struct, a read can also see a torn value.

I want one lock object dedicated to zoom state. It covers the controller calls and the compare-and-record step as one unit. `PrepareFrameForEncoding` holds it across `Update` and the equality check. `SetZoomLevel` holds it across the controller's `SetZoomLevel`, the read of `CurrentState` and the forced record. `CurrentZoomLevel` takes it for its read. With that, a level change lands entirely before or entirely after a frame's update. If it lands before, that frame's `Update` already animates toward the new level. If it lands after, the forced entry follows the frame's entry in the timeline. Either way the timeline order matches the order in which the controller actually changed.

I could reuse `_zoomTimeline` as the lock, but I won't. `GetZoomTimeline` takes that lock to copy the list, and a caller polling the timeline would then stall frame preparation for no reason. The timeline lock stays as it is, nested inside the new one only around the add. Lock order is always zoom lock first, then timeline lock, and `GetZoomTimeline` only takes the inner one, so no deadlock can arise from ordering.

The event needs care. `ZoomFrameStateChanged` handlers probably update an on-screen overlay, and such a handler may marshal synchronously onto the UI thread. Suppose the capture thread raised the event while holding the zoom lock. The UI thread might at that moment be blocked inside `SetZoomLevel` waiting for the same lock. Both threads would then wait forever. So the recording helper only decides whether the state is new, stores it and appends it, and returns that decision. Each caller raises the event after releasing the lock. The price is that two events raised from different threads can reach handlers in either order. Each event still carries its own state, and the timeline stays the ordered record, so that is acceptable.

Public behaviour stays the same. `SetZoomLevel` still forces a timeline entry and an event on every request. It still records the controller's last computed state, so the existing comment there remains true. The frame path still returns `captureFrame` unchanged when there is no encoding buffer, and it skips the controller then. The 0.6 px full-region shortcut and the `_zoomTransform.Apply` call run outside the lock. They only use the local `state` and the readonly `_recordingRegion`, so the resample never blocks a UI request. `GifExportClipCount` and the constructor are unaffected. The constructor seeds `_lastZoomState` before any other thread can see the object, so it needs no lock.

The stamp `RecordedDuration` is now read under the zoom lock. It belongs to the base class and is probably advanced by the capture loop. Reading it there does not change which value each entry gets, only when the read happens relative to the other thread. That is the point: the stamp and the state are captured together.

A test should start a loop that calls `PrepareFrameForEncoding` with a buffer and small deltas, while another thread repeatedly calls `SetZoomLevel` with alternating levels. Afterwards it should assert that the last timeline entry equals the controller's final `CurrentState`. It should also check that `RecordedAt` never decreases across entries, and that no exception escapes the controller. A second test should subscribe a handler that calls `SetZoomLevel` on another thread and waits for it to finish. The test confirms frame preparation completes, which shows the event is raised outside the lock.

@@ -19,6 +19,9 @@
     private readonly ZoomRect _recordingRegion;
     private readonly VideoZoomController _zoomController;
     private readonly VideoZoomRecordingTransform _zoomTransform = new();
+    // Serialises the controller and _lastZoomState between the capture loop, which advances the
+    // zoom per frame, and callers of SetZoomLevel/CurrentZoomLevel on other threads.
+    private readonly object _zoomSync = new();
     private VideoRecordingZoomFrameState _lastZoomState;
     private readonly List<(TimeSpan RecordedAt, VideoRecordingZoomFrameState State)> _zoomTimeline = new();
 
@@ -46,7 +49,16 @@
         _lastZoomState = _zoomController.CurrentState;
     }
 
-    public VideoRecordingZoomLevel CurrentZoomLevel => _zoomController.CurrentZoomLevel;
+    public VideoRecordingZoomLevel CurrentZoomLevel
+    {
+        get
+        {
+            lock (_zoomSync)
+            {
+                return _zoomController.CurrentZoomLevel;
+            }
+        }
+    }
 
     public event Action<VideoRecordingZoomFrameState>? ZoomFrameStateChanged;
 
@@ -72,11 +84,20 @@
         // Uses the live pointer position in screen pixels, the same global coordinate space the
         // recording region uses.
         var pointer = System.Windows.Forms.Cursor.Position;
-        _zoomController.SetZoomLevel(zoomLevel, pointer.X, pointer.Y);
-        // Forced so that every request adds a timeline entry and raises the event. The state
-        // recorded here is the controller's last computed one, because the new level only shows up
-        // once Update runs.
-        PublishZoomStateIfNeeded(_zoomController.CurrentState, force: true);
+        VideoRecordingZoomFrameState state;
+        lock (_zoomSync)
+        {
+            _zoomController.SetZoomLevel(zoomLevel, pointer.X, pointer.Y);
+            // Forced so that every request adds a timeline entry and raises the event. The state
+            // recorded here is the controller's last computed one, because the new level only shows
+            // up once Update runs.
+            state = _zoomController.CurrentState;
+            TryRecordZoomState(state, force: true);
+        }
+
+        // Raised outside the lock so a handler that waits on another thread cannot deadlock
+        // against the capture loop.
+        ZoomFrameStateChanged?.Invoke(state);
     }
 
     protected override Bitmap PrepareFrameForEncoding(
@@ -93,8 +114,18 @@
             return captureFrame;
         }
 
-        var state = _zoomController.Update(simulationDelta, cursorGlobalPixels.X, cursorGlobalPixels.Y);
-        PublishZoomStateIfNeeded(state, force: false);
+        VideoRecordingZoomFrameState state;
+        bool stateChanged;
+        lock (_zoomSync)
+        {
+            state = _zoomController.Update(simulationDelta, cursorGlobalPixels.X, cursorGlobalPixels.Y);
+            stateChanged = TryRecordZoomState(state, force: false);
+        }
+
+        if (stateChanged)
+        {
+            ZoomFrameStateChanged?.Invoke(state);
+        }
 
         // When the viewport is within 0.6 px of the full region, the raw capture is returned and
         // the resample into the buffer is skipped.
@@ -115,11 +146,13 @@
                Math.Abs(viewport.Height - _recordingRegion.Height) <= 0.6;
     }
 
-    private void PublishZoomStateIfNeeded(VideoRecordingZoomFrameState state, bool force)
+    // Must be called while holding _zoomSync. Returns true when the state was recorded and the
+    // caller should raise ZoomFrameStateChanged after releasing the lock.
+    private bool TryRecordZoomState(VideoRecordingZoomFrameState state, bool force)
     {
         if (!force && state.Equals(_lastZoomState))
         {
-            return;
+            return false;
         }
 
         _lastZoomState = state;
@@ -128,6 +161,6 @@
             _zoomTimeline.Add((RecordedDuration, state));
         }
 
-        ZoomFrameStateChanged?.Invoke(state);
+        return true;
     }
 }
